On the profile video call authentication page, the manual take-picture button appears only when the camera view reports that face detection is not supported. If detection is supported but never finds a face, because of poor light or an awkward angle for instance, the user has no way to take the picture and can only hang up.

Please offer the button on those devices too, once the page has been on screen for about fifteen seconds. Every showing of the page should start the wait afresh, and hanging up or leaving should end it. Devices without face detection must keep the button from the start.

The visibility of TakePictureBtn rests on one fact today: the constructor sets it to the negation of CameraView.IsFaceDetectionSupported, and CameraViewPropertyChanged repeats the same assignment when that property changes. So the button answers the question of whether the device can detect faces, not whether detection is getting anywhere. With support reported as true it is hidden for as long as the page stays up.

That is the gap. Support for detection is no promise that a face will be found, and a dark room or a covered lens is enough to defeat it. The header comment says the page hides the navigation bar and swallows the back button, so someone in that position has nothing left on this page but hanging up. The manual path already exists for other devices, so what is missing is a second reason to show it.

The most exact trigger would be a signal from the camera view that it has looked and found nothing. The only detection-related thing these lines use is the support flag, and I don't want to presume more of CustomCameraPreview than that. Showing the button always would be simpler, but it would invite people to skip automatic capture even where it works within a second or two. A delay keeps detection as the first choice and still gives a way out. Fifteen seconds is a judgement: long enough for someone to settle in front of the camera, short enough not to feel stuck. It sits in a named field so it is easy to tune.

Visibility now has two inputs, and both the constructor and the property handler write it. If each kept its own expression, a late notification that support is true would hide a button the delay had already revealed. I therefore put the rule in one method, UpdateTakePictureButton, which shows the button when manual capture has been offered or detection is unsupported. The constructor, the property handler and the timer code all go through it.

The wait belongs to the page being on screen, not to its construction, so it starts in OnAppearing. ViewLoader builds the page with the parameterless constructor and returns it, and some time may pass before it is displayed; counting from the constructor could use up part of the delay unseen. The constructor signature stays as it is, so that caller is unaffected.

Device.StartTimer gives no handle to cancel with, and its callback can arrive after the user has hung up or the page has gone. I give each wait a number and let the callback act only if its number is still current. StopManualCaptureWait advances the number, clears the offer and refreshes the button; HangUpClicked and OnDisappearing both call it, and starting a wait calls it first so that two can never compete. The callback returns false, so it fires once. A stale timer does keep the page object alive until it fires, at most fifteen seconds, which I accept.

Take a device reporting support as true. Under the present lines IsVisible is false at zero seconds and still false at sixty. Under the new ones it is false at zero, becomes true at fifteen and stays true until hang-up or leaving. If the user hangs up at ten seconds, the number captured by the timer no longer matches at fifteen, and the button stays hidden. With support reported as false, IsVisible is true at once in both versions, and the offer flag makes no difference, not even after hang-up.

The order of events needs care too. If support turns from false to true at five seconds, the button hides, as now, and returns at fifteen. If the same change comes at twenty seconds, the button stays, because the offer has already been made. One thing still has to be checked: whether the page stays up for long after an automatic capture, say while an answer is awaited. If it does, the button could appear during that time. I also expect a manual picture to work where detection is supported, since the request probably goes through the same camera path, but that deserves a try on a real device.

A test should pin down the visibility for both support values before and after the delay, a support change on either side of it, and hang-up before it runs out. It should also leave the page at ten seconds and show it again, and confirm that the first timer does not reveal the button five seconds into the second showing. The header comment says the button appears only without detection support, which would no longer be true, so its wording has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Camera page for authenticating a profile video call. It hides the navigation bar, swallows the
  * back button, and stops the camera preview on hang-up or when the page disappears. A manual
- * take-picture button appears only while the camera view reports no face detection support, and
- * stays in sync through property-change notifications.
+ * take-picture button appears while the camera view reports no face detection support, and stays
+ * in sync through property-change notifications. Where detection is supported, the button is also
+ * offered once the page has been on screen for ManualCaptureDelay.
  */
 using DorveRex.Core;
 
@@ -15,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile )]
     public partial class ProfileVideoCallAuthPage : NotifyContentPage
     {
+        // How long face detection gets before the user may take the picture by hand.
+        private static readonly TimeSpan ManualCaptureDelay = TimeSpan.FromSeconds(15);
+
+        // True once the delay has run out during the current showing of the page.
+        private bool _manualCaptureOffered;
+        // Number of the current wait; a timer that belongs to an earlier wait does nothing.
+        private int _manualCaptureWait;
 
         // =============================================================================================================
         #region constructors
@@ -27,7 +35,7 @@
             HangUpImage.Source = ImageSource.FromResource("DorveRex.XForms.Images.CallReject.png");
             // This sets the initial visibility; CameraViewPropertyChanged updates it if support is
             // reported later.
-            TakePictureBtn.IsVisible = !CameraView.IsFaceDetectionSupported;
+            UpdateTakePictureButton();
             CameraView.PropertyChanged += CameraViewPropertyChanged;
         }
         private void CameraViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -35,7 +43,7 @@
             // Changes to any other property of the camera view are ignored.
             if (e.PropertyName == CustomCameraPreview.IsFaceDetectionSupportedProperty.PropertyName)
             {                                      
-                TakePictureBtn.IsVisible = !CameraView.IsFaceDetectionSupported;
+                UpdateTakePictureButton();
             }
         }
 
@@ -64,13 +72,50 @@
 
         void HangUpClicked(object sender, EventArgs e)
         {
+            StopManualCaptureWait();
             CameraView.StartPreview(false);
         }
 
 
+        private void UpdateTakePictureButton()
+        {
+            TakePictureBtn.IsVisible = _manualCaptureOffered || !CameraView.IsFaceDetectionSupported;
+        }
+
+        private void StartManualCaptureWait()
+        {
+            // Each showing of the page gets the full delay, even if an earlier one ran out.
+            StopManualCaptureWait();
+            int wait = _manualCaptureWait;
+            Device.StartTimer(ManualCaptureDelay, () =>
+            {
+                if (wait == _manualCaptureWait)
+                {
+                    _manualCaptureOffered = true;
+                    UpdateTakePictureButton();
+                }
+                // Returning false makes the timer fire only once.
+                return false;
+            });
+        }
+
+        private void StopManualCaptureWait()
+        {
+            _manualCaptureWait++;
+            _manualCaptureOffered = false;
+            UpdateTakePictureButton();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartManualCaptureWait();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopManualCaptureWait();
             // This stops the preview however the page is left, not only through hang-up.
             CameraView.StartPreview(false);
         }
